On the sample report page of the wizard, pressing Enter or double-clicking tries to finish the wizard no matter which tree node is involved, including a folder that only groups reports. Someone browsing by keyboard cannot open a folder with Enter, and a double-click meant to open one also asks the wizard to finish. Enter on a folder should open or close it and bring its contents into view when it opens, and double-clicking a folder should do no more than open or close it. Reports, and Enter with nothing selected, should behave as they do now.

The tree on this page holds two kinds of node: folders, which are plain TreeNode objects, and reports, which are SampleReportTreeNode objects. The two handlers that finish the wizard ignore that difference. ReportTree_OnNodeMouseDoubleClick calls ExecuteFinish for any node, and the Keys.Return branch of the key handler does the same whatever is selected. The summary above the key handler even says that Enter finishes whether or not a report is selected.

A folder carries no report, so finishing from one is never what the user means. ExecuteFinish probably has its own idea of whether finishing is allowed, and that is worth checking, but even if it quietly declines, Enter on a folder is a dead key. The mouse case is worse in one respect: a double-click on a folder's expander may leave a report elsewhere in the tree selected, and the wizard is then asked to finish with that report when the user only wanted to look inside another folder.

Take a closed folder called "Financial" with two reports in it. Under the present lines, selecting it and pressing Enter reaches the Keys.Return branch, calls ExecuteFinish and sets IsInputKey; the folder stays closed. Under the new lines the folder check matches first, the folder opens, its two reports are scrolled into view, IsInputKey is set and the handler returns before ExecuteFinish. A second Enter closes it again. With one of the two reports selected, the folder check does not match and ExecuteFinish runs as it does today.

I decide between folder and report by node type, not by whether a node has children. A child count would treat a named folder that happens to be empty as a report and send it to ExecuteFinish, which is the very behaviour I want gone. The test lives in one small predicate, so the keyboard and mouse handlers cannot drift apart. It answers false for a null node, so Enter with nothing selected goes on to ExecuteFinish exactly as before. I leave that case alone because the request is about folders, and the key summary should say so plainly.

The two handlers must not do the same thing for a folder. A TreeView already expands or collapses a node with children on a double-click, so toggling again in the mouse handler would undo what the control has just done. There the right step is simply to return early. Enter has no such built-in behaviour, so the key handler has to toggle the folder itself. It still sets IsInputKey, as the finishing branch does, so that the key goes to the tree and is not taken as a dialog key by a default button on the form.

When Enter opens a folder near the bottom of the tree, the reports can end up below the visible area, which would make the key look as if it did little. I therefore bring the last child into view and then the folder itself. The order matters: with a folder longer than the tree is tall, the second call brings the folder's own row back, so the user sees the folder and the start of its contents. An empty folder has no last child, so that call is null-conditional, and a folder that has just been closed returns before any scrolling.

The public surface does not move: the constructor and the event subscriptions need no change, so the code that builds this page is unaffected. Two comments do become false, the overview at the top and the sentence about Enter in the key summary, and both have to describe the split between reports and folders.

Tests should pin down that Enter on a closed folder expands it without calling ExecuteFinish, that a second Enter collapses it, and that a double-click on a folder never calls ExecuteFinish. On the other side, Enter and double-click on a report, and Enter with no selection, must each still call it once. An empty folder deserves a case of its own, since nothing should be thrown and nothing should finish. The scrolling is best checked by hand with a folder that has more reports than fit in the tree.

@@ -2,8 +2,9 @@
  * Two wizard pages built from DesignControlFactory layouts. SampleReportStep fills a tree from the
  * selector's SampleReportsTree and writes the chosen descriptor back to the selector's
  * SelectedReport. Once a report is picked, the right column swaps from a prompt label to a panel
- * with title, description and thumbnail. Double-click or Enter calls ExecuteFinish, and Tab on the
- * first or last node moves focus out of the tree. ConnectionStringChooser<T> switches between a
+ * with title, description and thumbnail. Double-click or Enter on a report calls ExecuteFinish,
+ * while on a folder they only open or close it. Tab on the first or last node moves focus out of
+ * the tree. ConnectionStringChooser<T> switches between a
  * named connection string from configuration and a caller-supplied data source editor through
  * bindings to the page view model. The name "DefaultFocus" marks the control that should take
  * focus.
@@ -78,7 +79,8 @@
 		/// <summary>
 		/// Tab on a middle node returns at once so the tree handles it itself. Shift+Tab on a
 		/// selected first node jumps to a button, plain Tab on a selected last node goes to the
-		/// next control, and Enter finishes whether or not a report is selected.
+		/// next control. Enter on a folder opens or closes it; on a report, or with nothing
+		/// selected, Enter finishes.
 		/// </summary>
 		private void ReportTree_OnPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
 		{
@@ -105,6 +107,12 @@
 				e.IsInputKey = true;
 				return;
 			}
+			if (e.KeyCode == Keys.Return && IsFolderNode(_reportTree.SelectedNode))
+			{
+				ToggleFolder(_reportTree.SelectedNode);
+				e.IsInputKey = true;
+				return;
+			}
 			if (e.KeyCode == Keys.Return)
 			{
 				_sampleReportViewModel.ExecuteFinish();
@@ -112,8 +120,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports are SampleReportTreeNode instances; every other node is a folder, even when it
+		/// is empty. No node at all is not a folder.
+		/// </summary>
+		private static bool IsFolderNode(TreeNode node)
+		{
+			return node != null && !(node is SampleReportTreeNode);
+		}
+
+		/// <summary>
+		/// Opens a closed folder and closes an open one. After opening, the contents are scrolled
+		/// into view.
+		/// </summary>
+		private static void ToggleFolder(TreeNode folder)
+		{
+			folder.Toggle();
+			if (!folder.IsExpanded) return;
+
+			// The folder goes last so that its own row stays visible when its contents do not fit.
+			folder.LastNode?.EnsureVisible();
+			folder.EnsureVisible();
+		}
+
 		private void ReportTree_OnNodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
 		{
+			// The tree itself expands or collapses a double-clicked folder.
+			if (IsFolderNode(e.Node)) return;
+
 			_sampleReportViewModel.ExecuteFinish();
 		}
 
